The download step in this component spells out the same work twice. The process setup that opens the page is written once for the default browser and again for the iexplore.exe fallback. The handling for a browser that will not launch is also repeated, on the Windows 10 path and on the other one. A correction to either can easily reach only one copy. Please make the launch and the failure report exist once each, with no visible change: same browsers tried in the same order, same log texts, message box, last error and return value.

Download tries to open a page in the default browser and, when that throws on Windows 10 or above, tries iexplore.exe with the address as its argument. Both attempts build a Process, set UseShellExecute to true, fill in FileName and call Start. The only real difference is what goes into FileName and whether Arguments is set. The reader has to compare two blocks line by line to learn that, and the interesting part, which is what gets launched, is buried in the setup.

The failure side has the same shape. When the fallback also throws, and when the first launch throws on an older system, the code logs a fatal entry, composes LastError from the IDS_FailedToLaunchBrowserForMBSA resource followed by a new line and the address, and shows LastError in a message box under strCaption. The two copies differ only in the log text: one puts "On Windows 10+ " in front of the exception message, the other logs the message alone. If someone changes how the address is presented in one branch, users on the other kind of system keep the old wording, and nothing in the code points that out.

I want two small private methods, one that starts something through the shell and one that reports that no browser could be launched. The alternative is to flatten the nested try blocks into a loop over candidate launches, but the second candidate applies only on Windows 10 or above and the log prefix depends on which path failed, so a loop would need to carry both facts around. Keeping the branches where they are and removing only the repeated bodies leaves the order of attempts plain to read.

The launch method takes a file name and arguments. For the default browser I pass the address as the file name and string.Empty as the arguments. Today that path never touches Arguments, and an untouched ProcessStartInfo already yields an empty string there, so the shell receives the same request. It must not catch anything: the outer catch is what leads to the fallback, and the inner catch is what leads to the final failure report. An exception from Start, or from a FileName that is empty, therefore still surfaces inside the same try as before.

The report method takes the finished log text instead of the exception, because the prefix belongs to the Windows 10 branch and is best kept visible there. It stays an instance method since it writes LastError and reads the resource manager. I leave ret = false in each branch and do not have the method return false, as a report that always returns the same value would only hide the decision about the result.

Take an older system where the first launch throws with the message "Access is denied". Under the present lines the log gets "Access is denied", LastError becomes the resource text, a new line and the address, the box shows that text, and ret is false. Under the new lines the else branch passes the same message, address and caption, so all four outcomes match. On Windows 10 with both launches failing and the second one giving that message, the log entry reads "On Windows 10+ Access is denied" both before and after, and the box is identical to the older system's.

The comment above the first launch speaks of UseShellExecute, which will no longer be set at that spot, so it has to be reworded to say that the shell accepts an address as a file name. The comment explaining that the address is shown when both attempts fail remains true. No public or protected member changes, so the install manager that constructs this component is unaffected.

A direct test is awkward because the code starts real processes and opens modal boxes. If a seam is ever added, the points to pin are that a failed first launch on Windows 10 leads to exactly one further attempt, that a successful fallback leaves ret true without a report, and that each failing path writes its own log text while producing the same LastError. Until then, a manual check with the default browser association broken probably covers the fallback well enough.

@@ -203,12 +203,9 @@
                     url = "http://www.microsoft.com/en-us/download/details.aspx?id=7558";
                 }
 
-                // With UseShellExecute the URL itself is the file name, so the system opens it
-                // with the default browser.
-                Process process = new Process();
-                process.StartInfo.UseShellExecute = true;
-                process.StartInfo.FileName = url;
-                process.Start();
+                // The shell accepts a URL as the file name, so the system opens it with the
+                // default browser.
+                StartThroughShell(url, string.Empty);
 			}
 			catch (Exception e)
 			{
@@ -223,31 +220,47 @@
 					// On Windows 10, launching browser has no privilege to access Admin protected folder. In this case, try to lauch "IExplorer.exe" with target website.
 					try
 					{
-						Process process = new Process();
-						process.StartInfo.UseShellExecute = true;
-						process.StartInfo.FileName = Environment.ExpandEnvironmentVariables("%ProgramFiles%\\Internet Explorer\\iexplore.exe");
-						process.StartInfo.Arguments = url;
-						process.Start();
+						StartThroughShell(Environment.ExpandEnvironmentVariables("%ProgramFiles%\\Internet Explorer\\iexplore.exe"), url);
 					}
 					catch (Exception ex)
 					{
 						// Both launch attempts failed, so the address is shown in the message box
 						// for the user to open by hand.
 						ret = false;
-						SetupLog.Fatal("On Windows 10+ " + ex.Message);
-						LastError = GetInstallResourceManager().GetString("IDS_FailedToLaunchBrowserForMBSA") + Environment.NewLine + url;
-						System.Windows.Forms.MessageBox.Show(LastError, strCaption);
+						ReportBrowserLaunchFailure("On Windows 10+ " + ex.Message, url, strCaption);
 					}
 				}
 				else
 				{
 					ret = false;
-					SetupLog.Fatal(e.Message);
-					LastError = GetInstallResourceManager().GetString("IDS_FailedToLaunchBrowserForMBSA") + Environment.NewLine + url;
-					System.Windows.Forms.MessageBox.Show(LastError, strCaption);
+					ReportBrowserLaunchFailure(e.Message, url, strCaption);
 				}
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Opens fileName through the shell, so it can be a program or a URL. Whatever the launch
+		/// throws reaches the caller, which decides on the fallback.
+		/// </summary>
+		private static void StartThroughShell(string fileName, string arguments)
+		{
+			Process process = new Process();
+			process.StartInfo.UseShellExecute = true;
+			process.StartInfo.FileName = fileName;
+			process.StartInfo.Arguments = arguments;
+			process.Start();
+		}
+
+		/// <summary>
+		/// Logs why no browser could be launched, then keeps the message with the address in
+		/// LastError and shows it, so the user can open the page by hand.
+		/// </summary>
+		private void ReportBrowserLaunchFailure(string logMessage, string url, string caption)
+		{
+			SetupLog.Fatal(logMessage);
+			LastError = GetInstallResourceManager().GetString("IDS_FailedToLaunchBrowserForMBSA") + Environment.NewLine + url;
+			System.Windows.Forms.MessageBox.Show(LastError, caption);
 		}
 
 		public override String GetLastError()
